The Home page tests mostly check what an action does during the visit in which it happens. They hardly check what the page still knows when the player comes back from a game. Please cover return visits. Newer stars and best scores should show. The sign-in panel should stay closed after a sign-in today and open after an older one. The last-played marker should move between games while play counts are kept. A dismissed unlock popup should stay away without its stars being paid again, and the sound setting should hold. Existing checks must all remain.

The header comment already states the fact that matters most here: the page reads prefs as it starts, so a fresh read needs a reload with "scene Home". Every return from a game is therefore a new read of everything saved. A page that handles a click well and then forgets or misreads the result on the next load would satisfy most of the present assertions, because they look at labels and prefs in the same visit.

The start checks show the gap plainly. They compare the endless labels with "321", "45" and "900" and the cubes label with "77", each against a value that was in place before the page loaded. Nothing there shows that a later visit picks up a later value. If a label kept the text of an earlier load, those four assertions would still hold.

I want one short way to say "the player comes back", and it should be the same step everywhere. The marker check already uses "scene Home" followed by "frames 3", so I give that pair a name, ReturnHome. It is an instance method, because I have not confirmed whether Run is static, and an instance method compiles in either case. I leave that existing Run call as it stands, since rewriting it would gain nothing.

A second Load with fresh prefs would be the obvious alternative, but it proves less. Seeding a finished state and loading once shows that the page can read that state. It does not show that what the page itself wrote in one visit is what it reads in the next. Load probably also resets the prefs, which would erase the very thing under test. Staying inside one run keeps both the saved prefs and any live static state, as a real return does.

For stars and scores I seed 120 stars, a laps best of 321, a loops best of 45 and a cubes best of 77, and check all four labels on the first visit. Then I store 150, 400 and 80 for stars, laps and cubes and return. The labels should read "150", "400" and "80", while loops still reads "45". The untouched score matters, because it catches a reload that resets or mixes up the bests. I keep grade 5 in the seed so the challenge page shows its score label.

The sign-in helper can only express one moment: SignedInToday serializes DateTime.Now into lastdailycheck. With that alone a test can keep the panel out of the way, but it cannot describe a player whose last sign-in is old. I add SignedInDaysAgo and let SignedInToday call it with 0. On the tenth of a month, 0 stores the tenth, exactly as now, and 2 stores the eighth. The JSON form is unchanged, and callers of SignedInToday get the same value as before.

I use two days for the old sign-in on purpose. The header says the panel opens once a day has passed, but I have not checked whether the page counts calendar dates or full periods of twenty-four hours. Two days is past the limit under both readings, while exactly one day would sit on the edge of one of them. The exact boundary deserves a test only once that rule is confirmed.

The panel probably also depends on a reward ad being ready when the page wakes, so the new theory waits two seconds before returning. The first visit must keep the panel closed for both rows. On the return, 0 days must leave it closed and 2 days must open it. Without the wait, the closed row could pass for the wrong reason. Having both rows share the same steps means only the stored date can explain the difference. Neither row has a grade saved, so UnlockMode must stay hidden in both.

The marker check today covers one move: ColorPops is marked after a reload and Laps is not. Code that only ever switches markers on would pass it, because Laps had never been marked. The new case plays ColorPops, returns, plays Laps and returns again. Under the present assertions the second move is never exercised; under the new ones Laps must be marked and ColorPops must have lost its marker.

The same case can pin the counters cheaply. I seed lapsPlayTime with 1 so the button goes to the Laps scene and not to what is probably a first-play tutorial. After the two games, popsPlayTime must be 1 and lapsPlayTime must be 2, and the played-type list must still contain "pops". That last check guards against the list being replaced by the newest game when it should be added to. Since the marker lookup now appears several times, I put it behind MarkedLastPlayed and let the existing Laps assertion use it; it reads the same activeSelf value on the same object.

The unlock popup test stops once unlockGradePop reads "true" and Modes sits on page 2 at position 1. That proves the dismissal is saved, but not that anything honours it. I continue the same scenario, because there the page itself has written the pref. After another return and a one-second wait, UnlockMode must be hidden.

That continuation is also the right place to look for a double payment. By then the scenario holds 110 stars at grade 5, so the next visit must still show 110 in the pref and "110" on the label, with the grade still 5 and the laps challenge unlocked. If starting the page replayed the rise, the balance or the grade would move, and nothing after the dismissal would notice today.

For sound, the current test ends in the same visit with openMusic true, musicOpen at 0 and "button" as the last sound. The new case switches sound off, closes the settings and returns. openMusic must still be false, musicOpen must be 1, SoundOff must show, and opening the settings must add no sound. I take the sound count after the reload, so anything the load itself plays cannot blur the comparison. Then it switches sound on, returns again and expects the opposite.

There is a limit to that last case. openMusic is probably static, so it may survive the reload without the page rereading the pref. The test therefore pins that a return does not undo the choice and that the pref agrees with it; it does not prove a cold start reads musicOpen. A cold-start check would need to know where that read happens, so I leave it out. I also add a short remark to the header, so the next person knows to use ReturnHome for behaviour that spans visits.

@@ -4,6 +4,8 @@
  * checks labels, visibility, saved prefs, the log and the active scene. The page reads prefs as it
  * starts, so a test that needs a fresh read reloads with "scene Home". The daily sign-in panel
  * opens once a day has passed, so most tests mark today as signed in to keep it out of the way.
+ * What the page must remember between visits is checked by coming back with ReturnHome in the same
+ * run, so that the page reads what it saved itself.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -25,7 +27,20 @@
     /// Stores the current DateTime as JSON, the same form these tests read back with JsonConvert.
     /// It is meant for use inside Load's callback.
     /// </summary>
-    static void SignedInToday() => PlayerPrefs.SetString("lastdailycheck", JsonConvert.SerializeObject(DateTime.Now));
+    static void SignedInToday() => SignedInDaysAgo(0);
+    /// <summary>
+    /// Stores a sign-in the given number of days back, in the same JSON form as SignedInToday.
+    /// </summary>
+    static void SignedInDaysAgo(int days) =>
+        PlayerPrefs.SetString("lastdailycheck", JsonConvert.SerializeObject(DateTime.Now.AddDays(-days)));
+    /// <summary>Whether the endless page has the LastPlayed marker switched on for the game.</summary>
+    static bool MarkedLastPlayed(string game) =>
+        Named("EndlessPage").transform.Find(game + "/LastPlayed").gameObject.activeSelf;
+    /// <summary>
+    /// Loads Home again in the same run, as a player coming back from a game does, and gives the
+    /// page a few frames to start.
+    /// </summary>
+    void ReturnHome() => Run("scene Home", "frames 3");
 
     // ---- start ----
 
@@ -52,6 +67,36 @@
     }
 
     [Fact]
+    public void ComingBackShowsTheStarsAndScoresSavedSinceTheLastVisit()
+    {
+        Load("Home", () =>
+        {
+            PlayerPrefs.SetInt("totalStarNum", 120);
+            PlayerPrefs.SetInt("lapEndLessHighScore", 321);
+            PlayerPrefs.SetInt("ringEndLessHighScore", 45);
+            PlayerPrefs.SetInt("cubesRotateHighScore", 77);
+            PlayerPrefs.SetInt("currentGrade", 5);
+            SignedInToday();
+        });
+        Run("frames 3");
+        Assert.Equal("120", Label("StarBar/StarNum"));
+        Assert.Equal("321", Label("EndlessPage/Laps/Best"));
+        Assert.Equal("45", Label("EndlessPage/Loops/Best"));
+        Assert.Equal("77", Label("ChallengePage/Cubes/Score/Best"));
+
+        // Games played in between save more stars and two better scores. The loops score is not
+        // beaten, so it must stay as it was.
+        PlayerPrefs.SetInt("totalStarNum", 150);
+        PlayerPrefs.SetInt("lapEndLessHighScore", 400);
+        PlayerPrefs.SetInt("cubesRotateHighScore", 80);
+        ReturnHome();
+        Assert.Equal("150", Label("StarBar/StarNum"));
+        Assert.Equal("400", Label("EndlessPage/Laps/Best"));
+        Assert.Equal("45", Label("EndlessPage/Loops/Best"));
+        Assert.Equal("80", Label("ChallengePage/Cubes/Score/Best"));
+    }
+
+    [Fact]
     public void SignInPanelOpensWhenADayHasPassedAndARewardAdWasReady()
     {
         Load("Home");
@@ -63,6 +108,21 @@
         // popup.
         Run("wait 2", "scene Home", "frames 3");
         Assert.True(Shown("DailyCheck"));
+        Assert.False(Shown("UnlockMode"));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, true)]
+    public void OnAReturnVisitTheSavedSignInDecidesWhetherThePanelOpens(int daysAgo, bool opens)
+    {
+        Load("Home", () => SignedInDaysAgo(daysAgo));
+        Run("frames 3");
+        Assert.False(Shown("DailyCheck"), "no reward ad loaded yet when the page woke");
+        // The wait gets a reward ad ready, so on the way back only the stored date differs.
+        Run("wait 2");
+        ReturnHome();
+        Assert.Equal(opens, Shown("DailyCheck"));
         Assert.False(Shown("UnlockMode"));
     }
 
@@ -115,7 +175,29 @@
         // Reloading Home moves the LastPlayed marker to the clicked game.
         Run("scene Home", "frames 3");
         Assert.True(GameHost.Find("EndlessPage/ColorPops/LastPlayed").activeInHierarchy);
-        Assert.False(Named("EndlessPage").transform.Find("Laps/LastPlayed").gameObject.activeSelf);
+        Assert.False(MarkedLastPlayed("Laps"));
+    }
+
+    [Fact]
+    public void PlayingAnotherGameMovesTheMarkerAndKeepsTheEarlierPlays()
+    {
+        // One prior laps play, so the laps button skips its tutorial.
+        Load("Home", () => { PlayerPrefs.SetInt("lapsPlayTime", 1); SignedInToday(); });
+        Run("frames 3", "click EndlessPage/ColorPops", "wait 1");
+        ReturnHome();
+        Assert.True(MarkedLastPlayed("ColorPops"));
+        Assert.False(MarkedLastPlayed("Laps"));
+
+        Run("click EndlessPage/Laps", "wait 1");
+        Assert.Equal("Laps", SceneManager.GetActiveScene().name);
+        ReturnHome();
+        // Only the newest game keeps the marker.
+        Assert.True(MarkedLastPlayed("Laps"));
+        Assert.False(MarkedLastPlayed("ColorPops"));
+        // The laps play adds to its own count and leaves what was saved for pops alone.
+        Assert.Equal(2, PlayerPrefs.GetInt("lapsPlayTime"));
+        Assert.Equal(1, PlayerPrefs.GetInt("popsPlayTime"));
+        Assert.Contains("\"pops\"", PlayerPrefs.GetString("userPlayGameTypeList"));
     }
 
     [Fact]
@@ -185,6 +267,16 @@
         Assert.Equal("true", PlayerPrefs.GetString("unlockGradePop"));
         Assert.Equal(2, Named("Modes").GetComponent<HorizontalScrollSnap>().CurrentPage);
         Assert.Equal(1f, Named("Modes").GetComponent<ScrollRect>().horizontalNormalizedPosition);
+
+        // Once dismissed, the popup stays away on the next visit, and the grade's stars are not
+        // paid a second time.
+        ReturnHome();
+        Run("wait 1");
+        Assert.False(Shown("UnlockMode"));
+        Assert.Equal(110, PlayerPrefs.GetInt("totalStarNum"));
+        Assert.Equal("110", Label("StarBar/StarNum"));
+        Assert.Equal(5, PlayerPrefs.GetInt("currentGrade"));
+        Assert.False(Named("ChallengePage").transform.Find("Laps/Lock").gameObject.activeSelf);
     }
 
     // ---- rule: the grade table ----
@@ -223,6 +315,30 @@
         Assert.Equal("button", MasterAudio.LastPlayedSound);
     }
 
+    [Fact]
+    public void TheSoundSettingHoldsOnTheNextVisit()
+    {
+        Load("Home", () => SignedInToday());
+        Run("frames 3", "click SettingBtn", "click SoundBtn", "click Setting/CloseBtn");
+        ReturnHome();
+        Assert.False(ApplicationModel.openMusic);
+        Assert.Equal(1, PlayerPrefs.GetInt("musicOpen"));
+        // Counted after the reload, so only the settings click could add a sound.
+        var played = MasterAudio.PlayedSounds.Count;
+        Run("click SettingBtn");
+        Assert.True(Shown("SoundOff"));
+        Assert.Equal(played, MasterAudio.PlayedSounds.Count);
+
+        // Switching back on holds in the same way.
+        Run("click SoundBtn", "click Setting/CloseBtn");
+        ReturnHome();
+        Assert.True(ApplicationModel.openMusic);
+        Assert.Equal(0, PlayerPrefs.GetInt("musicOpen"));
+        Run("click SettingBtn");
+        Assert.False(Shown("SoundOff"));
+        Assert.Equal("button", MasterAudio.LastPlayedSound);
+    }
+
     // ---- achievements ----
 
     [Fact]
